The ping time reported by the game protocol is misleading. The first measured round trip is averaged against a starting value of zero, so it comes out at half its real size. A ping reply that arrives with no matching request is measured from a send time that is stale or was never set. Right after startup that send time is zero, so the reported ping becomes roughly half the application's uptime. Only real replies to outstanding pings should affect the reported round trip, and the first measurement should be reported at its true value. The server time should still be updated from every reply.

The ping bookkeeping lives in three fields. fPingTimer is when the next ping is due. fPingReqTime is when the last ping went out. fLastPingTime is the averaged round trip that GetPingTime hands back. FixedUpdate sends SOCKET_PING_TIMER_REQ every 20 seconds while the connection is enabled and the socket is OPEN. It writes fPingReqTime only when a request is actually sent, which happens only when CharUnique is positive. SetReceivedPingTimer is probably called from the receive handler for the ping answer. Today it computes (fLastPingTime + (now - fPingReqTime)) / 2 and stores the server time.

That formula has two weaknesses. First, fLastPingTime starts at 0 in Initialize, so the first sample is halved. Its own comment admits this: a first round trip of 0.3 seconds is reported as 0.15. Second, SetReceivedPingTimer never checks whether a ping is outstanding. Initialize sets fPingReqTime to 0.0f. If a reply is processed before any request went out, the "round trip" is the whole time since startup. That can happen with a duplicate or late reply, or a reply that follows a request on a socket that has since closed. With a reply handled at realtime 100 and fPingReqTime still 0, the current code reports (0 + 100) / 2 = 50 seconds. A reply that arrives long after its request also inflates the value, because fPingReqTime still holds that old send time.

I want two pieces of state. One marks that a request is outstanding. The other records whether a real measurement has been taken yet. Both become private bools next to the other ping fields, and Initialize resets both to false. FixedUpdate sets the pending flag in the same branch that writes fPingReqTime, so the flag is true exactly when fPingReqTime describes an unanswered request. I update the summary comment over these fields to describe the two new flags.

SetReceivedPingTimer always stores servertime first. Callers of GetServerTime keep getting the latest server time from every reply, as they do today. Then it returns early when no ping is pending. Otherwise it clears the flag and computes the round trip from fPingReqTime. The first measurement is taken as it is, and later ones keep the existing two-point average. I rewrite the trace in the comment to match: previous 0.1 and round trip 0.3 still give 0.2, and a first round trip of 0.3 now gives 0.3. After the first measurement the averaging is exactly what it was, so the steady-state smoothing does not change.

I considered seeding fLastPingTime with a sentinel such as a negative value instead of adding a flag. But GetPingTime returns the field directly and probably feeds a UI display, so a sentinel would leak out as a negative ping. Keeping 0 as the "not measured yet" reading, with a separate flag, leaves GetPingTime's output unchanged until a real sample exists. I also considered zeroing fPingReqTime after each reply and treating zero as "nothing pending". Zero is a legitimate realtime value near startup, though, so an explicit bool is clearer.

The socket close callback is the other place that needs attention. ReceiveSocketClose marks the state CLOSE. A request sent over that socket will not be answered on the new one, so I clear the pending flag there. Otherwise a stray reply after reconnecting would be timed against a send from before the disconnect. I leave the measured flag alone on close. The previous average is still the best estimate after a reconnect, and the next real sample will pull it toward the new value.

There is one edge case I cannot fully close without changing the packet format. A reply can be lost, and then FixedUpdate sends a new request 20 seconds later, overwriting fPingReqTime while the flag stays true. If the old reply then shows up late, it is timed against the newer send and looks short. The ping packet carries only charunique and, on the way back, the server time. There is no sequence number to match replies to requests, and I do not want to change the protocol the server relies on. The overlap window is small because a new request comes only every 20 seconds, and this is still far better than measuring against a zero send time.

The other callers of SendPacket, such as the cash exchange and HP/MP requests, are unaffected. Nothing in the send path changes, and the socket overloads keep their signatures. FixedUpdate's skip conditions and 20-second schedule stay as they are. The only observable differences are in what GetPingTime returns. Before the first answered ping it reads 0 as today. The first answered ping now reports its true round trip. Replies without an outstanding request no longer move the value at all.

For a test I would pin down four sequences. First, a request at 10.0 and a reply at 10.3 should give a ping of 0.3, where today it gives 0.15. Second, a further request at 30.0 answered at 30.1 should then give 0.2. Third, a reply with no request, at realtime 100, should leave the ping at 0 and still update the server time. Fourth, a request followed by a socket close and then a reply should leave the ping untouched. A final check that the server time is stored in all of these cases guards against the early return swallowing it.

@@ -58,12 +58,16 @@
 
 	/// <summary>
 	/// fPingTimer is the realtime when the next ping is due, fPingReqTime is when the last ping
-	/// went out, and fLastPingTime is the averaged round trip.
+	/// went out, and fLastPingTime is the averaged round trip. bPingPending is true while the
+	/// request sent at fPingReqTime is still unanswered, and bPingMeasured records that at least
+	/// one real round trip has been taken into fLastPingTime.
 	/// </summary>
 	private float fPingTimer;
 	private float fPingReqTime;
 	private float fLastPingTime;
 	private long nServerTime;
+	private bool bPingPending;
+	private bool bPingMeasured;
 
 	/// <summary>
 	/// Seconds left until LateUpdate's next connection check; bServerConnCheck records that the
@@ -99,6 +103,8 @@
 		fPingReqTime = 0.0f;
 		fLastPingTime = 0.0f;
 		nServerTime = 0;
+		bPingPending = false;
+		bPingMeasured = false;
 
 		fConnectCheckTime = 1.0f;
 		bServerConnCheck = false;
@@ -154,6 +160,7 @@
 				pkPingReqPacket.charunique = charunique;
 				SendPacket(PID.eSOCKET_PacketID.SOCKET_PING_TIMER_REQ, pkPingReqPacket);
 				fPingReqTime = nowtiem;
+				bPingPending = true;
 			}
 
 			// 다음 체크 타임을 세팅한다.
@@ -494,6 +501,9 @@
 		UnityEngine.Debug.Log("Server Closed: " + e.name + " " + e.data);
 
 		eConnectState = eSockettStatus.CLOSE;
+		// A ping sent on the closed socket will not be answered, so it no longer counts as
+		// outstanding.
+		bPingPending = false;
 		// Moves LateUpdate's next connection check to 0.2 seconds after the socket closes.
 		fConnectCheckTime = 0.2f;
 	}
@@ -509,10 +519,29 @@
 
 	public void SetReceivedPingTimer(long servertime)
 	{
-		// Averages the new round trip with the previous value. Trace: previous 0.1 and round trip
-		// 0.3 give 0.2. Because it starts at 0, the first result is half the first round trip.
-		fLastPingTime = (fLastPingTime + (Time.realtimeSinceStartup - fPingReqTime)) / 2.0f;
 		nServerTime = servertime;
+
+		// A reply with no outstanding request carries no usable round trip, so only the server
+		// time is kept.
+		if (bPingPending == false)
+		{
+			return;
+		}
+		bPingPending = false;
+
+		float roundtrip = Time.realtimeSinceStartup - fPingReqTime;
+
+		// The first round trip is taken as is; later ones are averaged with the previous value.
+		// Trace: previous 0.1 and round trip 0.3 give 0.2; a first round trip of 0.3 gives 0.3.
+		if (bPingMeasured == false)
+		{
+			fLastPingTime = roundtrip;
+			bPingMeasured = true;
+		}
+		else
+		{
+			fLastPingTime = (fLastPingTime + roundtrip) / 2.0f;
+		}
 	}
 
 	public float GetPingTime()
